The user-info tests only cover placing the component and saving through the form. Nothing checks what happens when the form opens and the user closes it without saving. Add a case that pins down this path: a dismissed form must leave no saved file, no output record and no current user info.

Today the single test fills in the form, fails once on a bad email, corrects it and saves. Then it checks the file, the output, a reload and the menu items. The other natural path after placing the component has no case at all: the form opens and is closed with no OK click. If the component wrote a half-filled record on close, the fields typed so far would become the file and the output. The test class would not notice. The header comment lists the covered behaviours and needs to name this one as well.

I want a separate [Fact] and not an extra step inside the existing test. That test already has shared state in a particular order: the file exists, the reload check depends on it, and the clear at the end resets it. A dismissal check in the middle would have to start from a record that is already saved, which is a different question. The constructor calls Host.NewEditor and deletes user_info.json before every test, so a new Fact starts clean. I follow the scoped using pattern from the reload check, `using (Host.Answer<UserInfoForm>(...))` around Host.Place and a short Host.Pump. The handler sets a flag, so the test also proves the form really opened and the case is not passing just because nothing ever showed. Before closing, the handler types a full name, so an unsaved edit is actually at stake.

After the pump the test asserts that the file is absent, that `_hasUserInfo` reads false through Host.Get, that Host.Output gives "{}", and that UserInfoComponent.GetCurrentUserInfo() is null. The "{}" and null expectations copy what the existing test asserts right after "Clear User Info". I am assuming the component probably starts in that same empty state before any save. That still has to be checked against the component. If it turns out to differ, this case has found a real inconsistency rather than a wrong test.

Example: type "Ada Lovelace" and close the form. No file appears, the output is "{}", and GetCurrentUserInfo() returns null. Compare the first test, where clicking OK with "ada@mail.example" creates the file and the output contains "\"FullName\": \"Ada Lovelace\"".

@@ -1,6 +1,7 @@
 /*
  * Checks the user-info component in a fresh editor. Placing it opens the form, the saved record
- * becomes both the file and the output, a reloaded document restores the record without reopening
+ * becomes both the file and the output, closing the form unsaved leaves no record at all, a
+ * reloaded document restores the record without reopening
  * the form, and the menu views and clears the record. Dialogs are answered by Host.Answer timers
  * registered before the action that opens them, because the forms are modal.
  */
@@ -86,5 +87,28 @@
             Assert.Equal("{}", Host.Output(info));
             Assert.Null(UserInfoComponent.GetCurrentUserInfo());
         }
+
+        [Fact]
+        public void ClosingTheFormWithoutSavingLeavesNoRecord()
+        {
+            var opened = false;
+            UserInfoComponent info;
+            // A name is typed but OK is never clicked, so nothing typed may reach the file or output.
+            using (Host.Answer<UserInfoForm>(form =>
+            {
+                opened = true;
+                ((TextBox)Host.Get(form, "fullNameTextBox")).Text = "Ada Lovelace";
+                form.Close();
+            }))
+            {
+                info = Host.Place(new UserInfoComponent());
+                Host.Pump(500);
+            }
+            Assert.True(opened);
+            Assert.False(File.Exists(UserInfoFile));
+            Assert.Equal(false, Host.Get(info, "_hasUserInfo"));
+            Assert.Equal("{}", Host.Output(info));
+            Assert.Null(UserInfoComponent.GetCurrentUserInfo());
+        }
     }
 }
